The total report takes over its four buttons when it starts. A click handler that other code has already put on Next, Lobby, FB or GP is silently thrown away, and the same happens whenever Init is called again. The report's own handlers only write a debug line, so the click then does nothing useful. Handlers attached by others should survive, however often Init runs, and each click should still give one debug line from the report. Once the report is destroyed, or is set up again on different buttons, its own handlers should no longer stay behind on the old ones.

Init sets onClick on each of the four button listeners with a plain assignment. onClick is a delegate, so assigning to it replaces everything it held. Any handler that another script has put there before Init runs is gone afterwards, with no error and no log. The handlers that take its place only write a debug log line, as the class comment says, so the lost handler was probably the one that did the real work.

The timing makes this easy to hit. Init runs from Start, and Unity calls Start some time after the object exists, usually not before the first frame in which it is active. Code that finds the report and prepares it straight away can therefore run first. The program does find this component by name and fill a player row on it directly, so setting it up from outside is normal use. I have not checked whether any caller attaches clicks that early, but the class comment lets callers fill labels in any order, and nothing warns them that buttons are different.

Take a caller that adds a handler ShowLobby to the Lobby listener before Start. Today onClick holds ShowLobby, then Init runs and it holds only OnLobbyClick, so a click writes a log line and nothing else. With the new Init it holds ShowLobby followed by OnLobbyClick, and both run on a click, the caller's first.

Adding instead of assigning is the obvious answer, but alone it brings a new fault. Init is public and Start calls it too, so a caller that runs Init itself would end up with OnNextClick attached twice and two log lines per click, where the assignment gives one. I therefore take the report's own handlers off before putting them on again. After two Init calls on a listener that also holds ShowLobby, the list is still ShowLobby and one OnLobbyClick. Subtracting a handler that is not in a delegate has no effect, so this is also safe when a caller has since assigned its own handler over ours.

I considered attaching the report's handlers only when onClick is empty. That would keep the caller's handler but drop the debug line whenever someone else listens, and the result would depend on who came first. Moving the call from Start to Awake would merely narrow the window, and an explicit second Init would still wipe everything. Neither is as predictable as having the report manage only what it put there.

Adding also means a handler can outlive its report. With assignment, a later report wired to the same buttons pushes out the earlier one's handlers; with adding, they would pile up if the buttons last longer than the component. So the report takes its handlers off in OnDestroy. For that I keep the four listeners Init obtained, rather than asking UIEventListener.Get again during teardown, because Get adds a listener where none exists and the button may already be gone. Keeping them also means that if the button fields are pointed elsewhere before another Init, the old buttons are released.

The null checks in the clean-up are needed for ordinary cases: on the first Init no listener is held yet, a report can be destroyed before its Start ever runs, and a button may be destroyed before the report. In Init I fetch and attach button by button, in the present order, so a missing button reference fails at the same point as today, with the earlier buttons already wired. The class comment should now say that Init adds to the buttons and leaves other handlers alone.

A test should attach a counting handler to one button's listener, call Init twice, invoke onClick, and expect the counter to rise by exactly one and the report's log line to appear once. A second should destroy the report while its buttons stay alive and check that the counting handler still runs while the report's line no longer appears. Repeating the first check for all four buttons is worthwhile, since each is wired separately and a mixed-up pair would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-match report: total money change, experience, current and previous level, plus
- * one row per player of money change, money left and name. Start calls Init, which wires the four
- * buttons to handlers that only write a debug log line. Callers fill the labels through the Set
- * methods, in any order.
+ * one row per player of money change, money left and name. Start calls Init, which adds to each of
+ * the four buttons a handler that only writes a debug log line. Click handlers that other code has
+ * put on the buttons are kept. Callers fill the labels through the Set methods, in any order.
  */
 using UnityEngine;
 
@@ -23,15 +23,27 @@
 	public UILabel[] m_lastMoney;
 	public UILabel[] m_PlayerName;
 
+	// The listeners that Init added our handlers to, kept so that the same ones can be cleaned up.
+	private UIEventListener m_NextListener;
+	private UIEventListener m_LobbyListener;
+	private UIEventListener m_FBListener;
+	private UIEventListener m_GPListener;
+
 	void Start() {
 		Init();
 	}
 
 	public void Init() {
-		UIEventListener.Get(m_NextButton).onClick = OnNextClick;
-		UIEventListener.Get(m_LobbyButton).onClick = OnLobbyClick;
-		UIEventListener.Get(m_FBButton).onClick = OnFBClick;
-		UIEventListener.Get(m_GPButton).onClick = OnGPClick;
+		// Init can run more than once, so take our own handlers off before adding them again.
+		RemoveClickHandlers();
+		m_NextListener = UIEventListener.Get(m_NextButton);
+		m_NextListener.onClick += OnNextClick;
+		m_LobbyListener = UIEventListener.Get(m_LobbyButton);
+		m_LobbyListener.onClick += OnLobbyClick;
+		m_FBListener = UIEventListener.Get(m_FBButton);
+		m_FBListener.onClick += OnFBClick;
+		m_GPListener = UIEventListener.Get(m_GPButton);
+		m_GPListener.onClick += OnGPClick;
 	}
 	/// <summary>
 	/// Positive values get a leading plus, e.g. 250 shows "+250". Zero shows "0", and negatives
@@ -80,4 +92,24 @@
 		Debug.Log("P5UI_MA5_TotalReport OnGPClick");
 	}
 
+	void OnDestroy() {
+		RemoveClickHandlers();
+	}
+
+	// A listener is null before the first Init, or when its button was destroyed first.
+	void RemoveClickHandlers() {
+		if(m_NextListener != null){
+			m_NextListener.onClick -= OnNextClick;
+		}
+		if(m_LobbyListener != null){
+			m_LobbyListener.onClick -= OnLobbyClick;
+		}
+		if(m_FBListener != null){
+			m_FBListener.onClick -= OnFBClick;
+		}
+		if(m_GPListener != null){
+			m_GPListener.onClick -= OnGPClick;
+		}
+	}
+
 }
